CheckQDXML is hard to maintain because it both decides which validation to run and carries every validation out inline. The proxy schema check is written out twice, once for the hand-configured area path and once for the path built from the startup folder. A change to the default node or the error handling therefore has to be made in both places. The local check buries its message assembly in the same method. Please restructure it so the proxy rules exist once and the choice of validation reads at a glance. Returned texts, thrown exceptions, logging and the value left in CustomNode must stay the same.

CheckQDXML makes one decision with three outcomes. A non-empty QDHandAreaPath leads to a proxy check against that path. Otherwise one particular vSelectQD value leads to a proxy check against a path concatenated from the startup folder and context values. Everything else goes to a local file check. That decision is simple, but it is hard to see because each outcome is spelled out in full where it is chosen.

The two proxy branches are the clearest trouble. Both fill CustomNode from the same hash table lookup, create a ZtbQingBiaoProxy, choose between CustomNode and a default node, call CheckQDXSD, log and throw any ErrorInfo, and return Message. Apart from variable names ending in 2, the only difference is the first argument: this.context.QDHandAreaPath in one and the local text in the other. Nothing in the code ties the copies together, so a correction to one can easily miss the other, and the two kinds of area path would then quietly follow different rules.

The need is therefore one routine that takes the area path and the file and owns everything after the path is known. I make it a private instance method, because it writes to this.context and calls GetNodeByQDHashTable. Each proxy branch then shrinks to a single return, and what remains in the branch is exactly what is specific to it: where the path comes from.

I consider a smaller step, which is computing the path first and letting both cases fall into one shared block inside CheckQDXML. That removes the duplication, but it needs a marker for whether a path was chosen at all, and the local check would then hang off that marker. Returning from each branch keeps the priority order visible without extra state, so I prefer the separate routine.

Inside the shared routine the two CheckQDXSD calls can also become one. Today an if and an else differ only in the third argument. I read CustomNode into a local, replace that local with the default when it is null or empty, and make one call. The default must not be written back to this.context.CustomNode: at present an empty lookup leaves the context value empty even though the proxy receives the default, and other code probably reads that shared context later.

Two example lookups show this. If GetNodeByQDHashTable returns "Root", the present lines store "Root" in CustomNode and pass "Root" to CheckQDXSD, and the new routine does the same. If it returns an empty string, the present lines store the empty string and pass the entry at index 6292 of the string table. The new routine also stores the empty string, and only the local variable takes the entry at 6292.

There is one small shift in evaluation order. In the hand-configured branch the present code calls GetNodeByQDHashTable first and reads QDHandAreaPath afterwards, when it builds the CheckQDXSD arguments. With the path passed as a parameter, it is read before the lookup. That matters only if the lookup itself changes QDHandAreaPath, which its name gives no reason to expect, but it is worth confirming in the base class. The other branch already builds its path before the lookup, so nothing moves there.

The error path needs care because callers probably show the exception text. If ErrorInfo is "bad node", the present code logs "bad node" and throws a plain Exception with that same message, and Message is never returned. The shared routine keeps the log call, the exception type and the text. Only the stack trace gains a frame, which I accept.

The local check has a different problem. Once the checker returns its list, the method resolves an optional rewriting method, loops over the errors, invokes that method by reflection, joins the lines and finally puts the header in front. This is text assembly and has nothing to do with choosing a validation. I move it into a second private routine that receives the header, the errors and the MethodInfo. It needs no instance state, so it is static, which also tells a reader that it cannot touch the context.

Since the assembly is being rewritten anyway, I build the text with a StringBuilder rather than extending a string on every pass. The present loop copies all the text gathered so far for each further error, which is wasteful when a file breaks the schema in many places. This needs the System.Text import and nothing else. The test for an empty result stays a test on the assembled text, not on the number of errors, so the condition means what it means today.

Take header "H" and errors "e1" and "e2" with no rewriting method. Writing S for the entry at 11652 and T for the one at 11660, the present code builds e1 S e2 S and then returns H T e1 S e2 S. The new routine appends the same pieces in the same order and returns the same text, trailing S included. With an empty list the loop never runs, and both versions return an empty string without the header.

The strictness of the rewriting step stays as it is. The method is invoked with a null target, so it has to be static, and a null return still makes ToString throw. Softening that would change what a misconfigured area sees, and that is a separate decision from this restructuring. FindQDMethod is still called once, after the local check has run, even when the list is empty. It probably finds methods by an identifier, so I should check that the two new private names cannot be picked up by it.

The comments have to follow the code. The note at the top of CheckQDXML explains the default node and the handling of ErrorInfo, and that explanation belongs with the shared routine, so only the priority rule stays behind. The remarks on the static target and on the separators move with the message assembly. The summary at the head of the file should say that both proxy paths share one routine, as that is the fact a maintainer most needs before touching either.

A test should go through CheckQDXML, since the new routines are private. It should pin that QDHandAreaPath wins even when vSelectQD asks for the built path, and that both proxy routes pass the same node for the same lookup result. It should also pin that an empty lookup leaves CustomNode empty and that a non-empty ErrorInfo throws with its own text. For the local route, the two-error and empty-list cases above are enough, plus one run with a rewriting method. The proxy is constructed directly, so the proxy cases probably need a reachable service or a stand-in at that level.

@@ -5,13 +5,14 @@
  * CheckQDXML picks one of three validations. These are a proxy XSD check against a hand-configured
  * area path, a proxy check against a path built from the startup folder and context, or a local
  * file check. The local check's error lines are optionally rewritten and concatenated. Both proxy
- * paths write CustomNode into the shared context before checking.
+ * paths share one routine, which writes CustomNode into the shared context before checking.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Security.Cryptography.X509Certificates;
@@ -86,28 +87,10 @@
         }
         public override string CheckQDXML(string vSelectQD, string strQDFile, string strTBFileName, string strHavaVersion, string BiaoDuanType, string version)
         {
-            // A non-empty hand-configured area path takes priority over vSelectQD. An empty
-            // CustomNode selects a default node name. Any ErrorInfo is logged and thrown instead
-            // of returned.
+            // A non-empty hand-configured area path takes priority over vSelectQD.
             if (!string.IsNullOrEmpty(this.context.QDHandAreaPath))
             {
-				this.context.CustomNode = this.GetNodeByQDHashTable(StringLookup.StringTable.k9XH1AqvL6(6250));
-                ZtbQingBiaoProxy ZtbQingBiaoProxy = new ZtbQingBiaoProxy();
-                QingBiaoInfo QingBiaoInfo;
-                if (string.IsNullOrEmpty(this.context.CustomNode))
-                {
-                    QingBiaoInfo = ZtbQingBiaoProxy.CheckQDXSD(this.context.QDHandAreaPath, strQDFile, StringLookup.StringTable.k9XH1AqvL6(6292));
-                }
-                else
-                {
-                    QingBiaoInfo = ZtbQingBiaoProxy.CheckQDXSD(this.context.QDHandAreaPath, strQDFile, this.context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(QingBiaoInfo.ErrorInfo))
-                {
-                    Golobal.Log.Error(QingBiaoInfo.ErrorInfo);
-                    throw new Exception(QingBiaoInfo.ErrorInfo);
-                }
-                return QingBiaoInfo.Message;
+                return this.RunProxySchemaCheck(this.context.QDHandAreaPath, strQDFile);
             }
             else
             {
@@ -117,55 +100,62 @@
 					// and the global XMType and BiaoDuanType. The BiaoDuanType parameter is not
 					// used on this path.
 					string text = Application.StartupPath + StringLookup.StringTable.k9XH1AqvL6(6312) + this.context.Area + StringLookup.StringTable.k9XH1AqvL6(17250) + this.context.XSDCheckArea + StringLookup.StringTable.k9XH1AqvL6(11638) + AlvoRioQD.infor.XMType + StringLookup.StringTable.k9XH1AqvL6(11638) + AlvoRioQD.infor.BiaoDuanType;
-					this.context.CustomNode = this.GetNodeByQDHashTable(StringLookup.StringTable.k9XH1AqvL6(6250));
-                    ZtbQingBiaoProxy ZtbQingBiaoProxy2 = new ZtbQingBiaoProxy();
-                    QingBiaoInfo QingBiaoInfo2;
-                    if (string.IsNullOrEmpty(this.context.CustomNode))
-                    {
-                        QingBiaoInfo2 = ZtbQingBiaoProxy2.CheckQDXSD(text, strQDFile, StringLookup.StringTable.k9XH1AqvL6(6292));
-                    }
-                    else
-                    {
-                        QingBiaoInfo2 = ZtbQingBiaoProxy2.CheckQDXSD(text, strQDFile, this.context.CustomNode);
-                    }
-                    if (!string.IsNullOrEmpty(QingBiaoInfo2.ErrorInfo))
-                    {
-                        Golobal.Log.Error(QingBiaoInfo2.ErrorInfo);
-                        throw new Exception(QingBiaoInfo2.ErrorInfo);
-                    }
-                    return QingBiaoInfo2.Message;
+                    return this.RunProxySchemaCheck(text, strQDFile);
                 }
 				string header;
                 // header receives a text that is put in front of the error list only when errors
                 // exist.
                 List<string> errors = new AlvorioXSDCheck.FileXSDCheck().CheckXSDFile(strQDFile, strTBFileName, strHavaVersion, BiaoDuanType, StringLookup.StringTable.k9XH1AqvL6(11644), version, "", "", "", out header);
-                // A found method is invoked with a null target, so it must be static and must
-                // return non-null, or ToString throws. When no method is found, the error lines
-                // stay unchanged.
-                MethodInfo methodInfo = this.FindQDMethod(vSelectQD);
-                string message = "";
-                foreach (string error in errors)
+                return JoinErrorLines(header, errors, this.FindQDMethod(vSelectQD));
+            }
+        }
+
+        // Proxy check shared by both area paths. An empty CustomNode selects a default node name
+        // for the call only; the context keeps the empty value. Any ErrorInfo is logged and
+        // thrown instead of returned.
+        private string RunProxySchemaCheck(string areaPath, string strQDFile)
+        {
+            this.context.CustomNode = this.GetNodeByQDHashTable(StringLookup.StringTable.k9XH1AqvL6(6250));
+            string node = this.context.CustomNode;
+            if (string.IsNullOrEmpty(node))
+            {
+                node = StringLookup.StringTable.k9XH1AqvL6(6292);
+            }
+            ZtbQingBiaoProxy proxy = new ZtbQingBiaoProxy();
+            QingBiaoInfo info = proxy.CheckQDXSD(areaPath, strQDFile, node);
+            if (!string.IsNullOrEmpty(info.ErrorInfo))
+            {
+                Golobal.Log.Error(info.ErrorInfo);
+                throw new Exception(info.ErrorInfo);
+            }
+            return info.Message;
+        }
+
+        // rewriteMethod is invoked with a null target, so it must be static and must return
+        // non-null, or ToString throws. When it is null, the error lines stay unchanged.
+        private static string JoinErrorLines(string header, List<string> errors, MethodInfo rewriteMethod)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string error in errors)
+            {
+                string line = error;
+                if (rewriteMethod != null)
                 {
-					string line = error;
-                    if (methodInfo != null)
+                    line = rewriteMethod.Invoke(null, new object[]
                     {
-						line = methodInfo.Invoke(null, new object[]
-                        {
-							StringLookup.StringTable.k9XH1AqvL6(8156),
-                            line
-                        }).ToString();
-                    }
-					// Each line is followed by the separator. Errors "e1" and "e2" give
-					// "e1"+sep+"e2"+sep, which is then prefixed with header and a second
-					// separator. An empty list returns "".
-					message = message + line + StringLookup.StringTable.k9XH1AqvL6(11652);
+                        StringLookup.StringTable.k9XH1AqvL6(8156),
+                        line
+                    }).ToString();
                 }
-                if (message != "")
-                {
-					message = header + StringLookup.StringTable.k9XH1AqvL6(11660) + message;
-                }
-                return message;
+                lines.Append(line).Append(StringLookup.StringTable.k9XH1AqvL6(11652));
             }
+            // Errors "e1" and "e2" give "e1"+sep+"e2"+sep, which is then prefixed with header
+            // and a second separator. An empty list returns "".
+            if (lines.Length == 0)
+            {
+                return "";
+            }
+            return header + StringLookup.StringTable.k9XH1AqvL6(11660) + lines.ToString();
         }
     }
 }
